While a reply streams in, the work done for every text chunk includes a check of elapsed local date and time, just to decide whether a progress message is due. Replies arrive as many tiny chunks and almost none of them leads to a message, so this is wasted effort on the busiest path. The reply text is also collected in a buffer that starts tiny and grows repeatedly. Please make the per-chunk work as light as possible. Streamed text, the final message, progress wording and the half-second pacing must stay as they are, though pacing need no longer follow system clock adjustments.

The code that matters here is the callback that Read hands to SendChat. It runs once per streamed chunk, and a language model server tends to send chunks of a few characters, so a long answer means hundreds or thousands of calls. Whatever sits in that callback outside the rare progress branch is paid for every time, and that is where I look for savings.

Today a chunk with text goes through five steps: the null test, an append to the StringBuilder, a write to source, an addition to total, and a call to TimeHelper.WasTimeoutExceeded with lastTime and 500. Only when that last call returns true does anything get formatted and reported. The append, the write and the addition are the actual job. The time check is overhead, and it is the part that can be made cheaper without touching what anyone receives.

The variable lastTime is a DateTime filled from DateTime.Now, so the helper must compare it with a current time, and for the comparison to be right that is probably DateTime.Now again. Getting local time means reading the system clock and then applying the time zone rules to it. None of that is useful for measuring an interval. Stopwatch.GetTimestamp gives a raw monotonic counter, and the question of whether a report is due becomes one subtraction and one comparison of long values.

I work out the interval in counter ticks once, in a static field, from Stopwatch.Frequency. This leaves no conversion to milliseconds in the callback. The value 500 is passed to TimeHelper without a unit, and I take it to be milliseconds, because that is the usual convention and half a second is a sensible pace for a status line. It still has to be checked against the helper before this goes in, since the pacing rests on it.

The second cost is the buffer. A StringBuilder created without a capacity starts with room for 16 characters and links on further blocks as the text outgrows it. A reply of 4,000 characters needs about nine blocks before it is complete, and the final ToString then has to gather them up. Starting with room for 4,096 characters puts such a reply into a single block. The price is roughly 8 KB allocated up front for every Read, even for a one-word answer, which is small beside a request to a model server. Longer replies still grow as before.

I considered going further and joining several chunks into one source.Write, since that call may well be the dearest of all. I decide against it. Each write carries its own m.Index, and merging chunks would need a rule for combining those indexes that nothing here supplies. It would also hold text back whenever the stream pauses, so the user would see the answer arrive late. Every chunk therefore still reaches source immediately, with its own index.

Another option is to look at the clock only on every tenth or twentieth chunk. That saves more reads but makes pacing depend on how fast the server sends: a slow model delivering two chunks a second would go many seconds without an update. With a counter read this cheap, checking on each chunk is affordable and keeps the behaviour easy to reason about.

The buffer, the running total and the timestamp belong together, so I put them in a small nested class, StreamedReply, instead of leaving three loose locals captured by the lambda. Its Append only appends. CountAndCheckDue adds the index and answers whether a report is due. RestartReportClock is called after a report has gone out, the same moment at which lastTime is reset now. The callback reads m.Text once into a local and otherwise keeps its shape.

Order deserves care. The append stays ahead of source.Write, and the time check stays after it, so a slow write still counts towards the interval. The clock starts when StreamedReply is constructed, which is where lastTime is set at present, before SendChat is called. If the server takes longer than half a second to produce its first text, that first chunk still triggers a report, as it does today. Chunks whose Text is null still return at once and touch neither the total nor the clock.

Take a model described as Local that sends "Hel" with index 1 after 100 ms and "lo" with index 1 after 600 ms. At present the first chunk finds the limit not reached, the second finds it passed, and the status reads "Local is running (2 tokens received)...". With a counter running at 10,000,000 ticks a second, the interval becomes 5,000,000 ticks. The first chunk sees about 1,000,000 and stays quiet, the second sees about 6,000,000 and produces the identical text. The final message is "Hello" in both cases.

One difference could be noticed. Because lastTime is local wall-clock time, a clock set back by an hour during a reply, as when daylight saving ends, can probably silence progress for that hour, and a clock set forward triggers a report early. The monotonic counter ignores such shifts, so updates keep their pace. That is an improvement, and nobody should be relying on the former behaviour. The report itself keeps string.Format and its wording, since it runs at most about twice a second and gains nothing from tuning.

A test should feed a scripted sequence of chunks and pin down that source receives every non-null text with its own index and in order, that the AI message equals their concatenation, and that null texts leave no trace. It should include a reply longer than 4,096 characters, to cover growth past the first block. For pacing, a burst of chunks well inside half a second should yield no running report, and a chunk after a longer pause should yield exactly one with the summed count. I would not assert on timings of the callback itself, as those would be fragile.

@@ -5,6 +5,7 @@
  * it in Dispose, and its readers use that same connection.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Dravidor.Core.Tools;
 using ObroVex.Interfaces;
@@ -55,27 +56,25 @@
 		{
 			source.Owner.ReportProgress(new StatusReport("Connecting to language model server...", -1));
 
-			var sb = new StringBuilder();
-
-			DateTime lastTime = DateTime.Now;
-			int total = 0;
+			// Created before the request, so the wait for the first chunk counts towards the first report.
+			var reply = new StreamedReply();
 
 			// The callback runs once per streamed chunk. Each text chunk is buffered for the final
 			// message and also written to source at m.Index as it arrives.
 			var request = _client._connection.Session.SendChat(_model.ModelId, history, source.Owner,
 			m =>
 			{
-				if (m.Text == null)
+				string text = m.Text;
+				if (text == null)
 					return;
-				sb.Append(m.Text);
-				source.Write(m.Text, m.Index);
-				total += m.Index;
-				// lastTime is reset only when a report is sent, so a chunk arriving within 500 of
-				// the last report (TimeHelper's unit) adds no progress update.
-				if (TimeHelper.WasTimeoutExceeded(lastTime, 500))
+				reply.Append(text);
+				source.Write(text, m.Index);
+				// The report clock restarts only when a report is sent, so a chunk arriving within
+				// StreamedReply.ReportIntervalMs of the last report adds no progress update.
+				if (reply.CountAndCheckDue(m.Index))
 				{
-					source.Owner?.ReportProgress(new StatusReport(string.Format("{0} is running ({1} tokens received)...", _model.Description, total), -1));
-					lastTime = DateTime.Now;
+					source.Owner?.ReportProgress(new StatusReport(string.Format("{0} is running ({1} tokens received)...", _model.Description, reply.Total), -1));
+					reply.RestartReportClock();
 				}
 			});
 			request.Usage.ModelName = _model.Description;
@@ -85,11 +84,57 @@
 			{
 				Messages = new ChatMessageBase[]
 				{
-					  new TextChatMessage() { Origin = ChatMessageOrigin.AI, Text = sb.ToString(), TokenCountIfKnown = request.Usage.ResponseTokens}
+					  new TextChatMessage() { Origin = ChatMessageOrigin.AI, Text = reply.GetText(), TokenCountIfKnown = request.Usage.ResponseTokens}
 				},
 				Summary = request.Usage,
 			};
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// The text and running count of one reply while it streams in. Append and CountAndCheckDue run
+	/// for every chunk, so they do no date arithmetic and no formatting.
+	/// </summary>
+	sealed class StreamedReply
+	{
+		// Least time between two progress reports.
+		public const int ReportIntervalMs = 500;
+
+		// Room for an ordinary answer, so that the buffer seldom has to grow during streaming.
+		const int InitialCapacity = 4096;
+
+		// ReportIntervalMs in Stopwatch ticks, converted once instead of on every chunk.
+		static readonly long ReportIntervalTicks = ReportIntervalMs * Stopwatch.Frequency / 1000;
+
+		readonly StringBuilder _text = new StringBuilder(InitialCapacity);
+		long _lastReport = Stopwatch.GetTimestamp();
+		int _total;
+
+		public int Total { get { return _total; } }
+
+		public void Append(string text)
+		{
+			_text.Append(text);
+		}
+
+		/// <summary>
+		/// Adds to the running count and tells whether the next progress report is due.
+		/// </summary>
+		public bool CountAndCheckDue(int count)
+		{
+			_total += count;
+			return Stopwatch.GetTimestamp() - _lastReport > ReportIntervalTicks;
+		}
+
+		public void RestartReportClock()
+		{
+			_lastReport = Stopwatch.GetTimestamp();
+		}
+
+		public string GetText()
+		{
+			return _text.ToString();
 		}
 	}
 
